The packet rule tests cover the shared rules unevenly across validators. Feedback packets are checked for replay and wrong pair, but a corrupted checksum byte on its own is never tested. Parameter packets get no checksum, replay or pair checks, and the two bank validators are never tried with a replayed sequence or the wrong pair. The step to the largest 28-bit sequence is also untested. Each validator should be shown to refuse these inputs. Feedback byte edits should keep the checksum in step in one place instead of repeating the arithmetic.

This file drives the static validators directly. It feeds each one a packet, an expected pair and a previous sequence, and expects either the sequence back or an InvalidDataException. The header comment describes the approach: when a test aims at a rule other than the checksum, the checksum byte is patched alongside the edit. That means the checksum is the rule every other test has to work around, yet only the two bank tests ever break it on purpose. FeedbackPacketRules never flips byte 47 by itself, and ParameterPacketSlotKinds never touches byte 53 without calling SumParameter straight afterwards.

The same gap applies to sequence ordering and pair matching. FeedbackPacketRules shows that sequence 3 is refused when 3 is already the previous sequence and under pair 6. No other validator gets either check. ControlBankCountsAndCommit and MidiBankLengthAndChecksum only accept sequence 4 after 3 or after 0. ParameterPacketSlotKinds only accepts sequence 1 after 0 and 128 after 127. A validator that dropped its replay or pair comparison would still pass every test here.

The feedback checksum arithmetic is also written out by hand twice. The geometry case clears byte 17 and lowers byte 47 by 9. The Unavailable case sets byte 32 to 1 and raises byte 47 by 1. Both are the same operation: replace one byte and move byte 47 by the same difference modulo 128. The comments spell out the numbers because the code does not make the intent obvious. A small private helper, Patch, makes the intent plain. It clones the packet, shifts byte 47 by the new value minus the old value masked with 0x7F, and then writes the new value. Because it works from the byte actually present, it gives exactly what the two hand-written lines give today. For byte 17 the old value is 9, so clearing it yields (b47 + 0 − 9) & 0x7F, which is the existing "lowered by 9". For byte 32 the old value is 0, so setting 1 yields (b47 + 1) & 0x7F. The sum is done in int, so a negative intermediate still masks correctly to the modulo-128 result.

I keep the helper specific to feedback packets and name byte 47 in its summary. I do not try to cover byte 53 or the bank commit byte with it. Parameter packets already have SumParameter for this, and the only offsets I can vouch for are the ones these tests already establish. I leave the framing case on byte 4 as it is. It deliberately replaces only that byte, and its comment says so.

One consequence of using Patch for the byte-32 step: Unavailable now receives a copy, so the original packet stays unmutated. Nothing after that point reads packet, so the assertion on next is unchanged. I can then use the clean packet earlier in the test. I flip its byte 47 and validate after previous sequence 2, which is the setting where the untouched packet returns 3, so the only thing that can reject it is the checksum. I also add previous sequence 4. The existing case covers an equal previous sequence, and a later one should be refused just the same.

The largest 28-bit sequence, 0x0FFFFFFF, is already shown to have no successor. What is missing is proof that it is reachable. For feedback I build Challenge(5, 9, 0x0FFFFFFE), apply the same byte-32 patch the existing case uses, and call Unavailable. The result should have byte 32 back at 0 and validate as 0x0FFFFFFF after 0x0FFFFFFE. I shape the assertion as the same tuple comparison the sequence-4 case uses, so it compiles and reads the same way.

For parameter packets, the existing comment already fixes the layout: sequence 127 sits as groups 127,0,0,0 in bytes 41, 44, 47 and 50, lowest group first, and the successor 128 puts 0 in byte 41 and 1 in byte 44. By the same layout, 0x0FFFFFFE is 126,127,127,127. Its successor 0x0FFFFFFF fills all four groups with 127, and flag byte 38 is cleared as it is for 128. I build it with flag 1, as the 127 case does, and assert the flag, all four groups and the validated sequence together. This pins the carry-free top step that the throwing case sits right next to.

Parameter packets also get three rejection cases on Packets.Parameter(5, 1, 5), a packet the test already shows returns 1 after 0 under pair 5. The cases are the same packet with byte 53 flipped, the same packet after previous sequence 1, and the same packet under pair 6. Each changes exactly one input relative to an accepted call, so any exception comes from the rule in question.

The control bank gets the same replay and pair pair of cases on the marker-0x56 bank that is accepted as 4 after 3. I pass previous 4 in one case and pair 6 with previous 3 in the other. The MIDI bank does the same with the 'W' bank accepted as 4 after 0, using previous 4 and pair 6. I place these before the existing line that flips the bank's last byte, because that line mutates bank in place.

I considered a single theory test that runs every validator through the same replay and pair table. The builders take different arguments and the validators are separate static types, though, and the file so far keeps each packet kind's rules together in one fact with comments explaining every byte. Adding the cases inside the existing facts keeps that reading order. Each new assertion sits next to the accepted case it is derived from.

Nothing here loosens an existing check. The two rewritten feedback lines produce byte-for-byte the same packets. Every other existing assertion is left in place, and only comments that describe the manual arithmetic are reworded to name Patch. The header comment also gains a sentence saying that every validator is checked against a flipped checksum, a replayed sequence and the wrong pair, and that the Unavailable tests include the step to the largest value.

In examples: under the present code, a parameter packet whose byte 53 is off by one is never fed to the validator, so a missing checksum comparison there would go unnoticed. After the change, that input must throw. Likewise, Unavailable on a parameter packet at 0x0FFFFFFE is never exercised today. After the change, it must give groups 127,127,127,127 and validate as 0x0FFFFFFF.

@@ -3,9 +3,11 @@
  * takes a packet, the expected pair and the previous sequence, and either returns the packet's
  * sequence or throws InvalidDataException. Packets come from MidiSetup.Challenge or the Packets
  * builders and are then changed a byte at a time. Where the test targets a rule other than the
- * checksum, the checksum byte is patched alongside. The Unavailable tests check that the next
- * sequence is produced and that a sequence with no successor is refused, and the probe test checks
- * word extraction and ordered verification.
+ * checksum, the checksum byte is patched alongside, for feedback packets through Patch. Every
+ * validator is also checked to refuse a flipped checksum, a replayed sequence and the wrong pair.
+ * The Unavailable tests check that the next sequence is produced, up to the largest 28-bit value,
+ * and that a sequence with no successor is refused, and the probe test checks word extraction and
+ * ordered verification.
  */
 using Overpass.WorldMidi;
 using Xunit;
@@ -14,6 +16,18 @@
 
 public class PacketRuleTests
 {
+    /// <summary>
+    /// Returns a copy of a feedback packet with one byte replaced and checksum byte 47 moved by the
+    /// same difference modulo 128, so the checksum still agrees and only the rule for that byte can
+    /// reject it.
+    /// </summary>
+    static byte[] Patch(byte[] packet, int index, byte value) {
+        var copy = (byte[])packet.Clone();
+        copy[47] = (byte)((copy[47] + value - copy[index]) & 0x7F);
+        copy[index] = value;
+        return copy;
+    }
+
     [Fact]
     public void FeedbackPacketRules() {
         var packet = MidiSetup.Challenge(5, 9, 3);
@@ -23,18 +37,27 @@
         Assert.Throws<InvalidDataException>(() => FeedbackPacket.Validate(packet, 5, 3));
         Assert.Throws<InvalidDataException>(() => FeedbackPacket.Validate(packet, 6, 0));
         Assert.Throws<InvalidDataException>(() => FeedbackPacket.Validate(packet[..45], 5, 0));
+        // A later previous sequence is refused as well as an equal one.
+        Assert.Throws<InvalidDataException>(() => FeedbackPacket.Validate(packet, 5, 4));
+        // Flipping the low bit of checksum byte 47 alone must fail where the packet otherwise
+        // returns 3.
+        var checksum = (byte[])packet.Clone(); checksum[47] ^= 1;
+        Assert.Throws<InvalidDataException>(() => FeedbackPacket.Validate(checksum, 5, 2));
         // Only byte 4 is replaced, so the framing check is the rule under test.
         var framing = (byte[])packet.Clone(); framing[4] = 22;
         Assert.Throws<InvalidDataException>(() => FeedbackPacket.Validate(framing, 5, 0));
-        // Byte 17 is cleared and byte 47 is lowered by 9 modulo 128 with it, so the checksum still
+        // Patch clears byte 17 and lowers byte 47 by 9 modulo 128 with it, so the checksum still
         // agrees and the rejection comes from the geometry rule.
-        var geometry = MidiSetup.Challenge(5, 9, 3); geometry[17] = 0; geometry[47] = (byte)((geometry[47] - 9) & 0x7F);
+        var geometry = Patch(MidiSetup.Challenge(5, 9, 3), 17, 0);
         Assert.Throws<InvalidDataException>(() => FeedbackPacket.Validate(geometry, 5, 0));
-        // Setting byte 32 to 1 and raising byte 47 by 1 keeps the checksum matching. Unavailable
-        // must then return a packet with byte 32 back at 0 that validates as sequence 4 after 3.
-        packet[32] = 1; packet[47] = (byte)((packet[47] + 1) & 0x7F);
-        var next = FeedbackPacket.Unavailable(packet);
+        // Patch sets byte 32 to 1 and raises byte 47 by 1, keeping the checksum matching.
+        // Unavailable must then return a packet with byte 32 back at 0 that validates as sequence
+        // 4 after 3.
+        var next = FeedbackPacket.Unavailable(Patch(packet, 32, 1));
         Assert.Equal((0, 4), (next[32], FeedbackPacket.Validate(next, 5, 3)));
+        // One below the largest 28-bit value still has a successor, which validates as 0x0FFFFFFF.
+        var top = FeedbackPacket.Unavailable(Patch(MidiSetup.Challenge(5, 9, 0x0FFFFFFE), 32, 1));
+        Assert.Equal((0, 0x0FFFFFFF), (top[32], FeedbackPacket.Validate(top, 5, 0x0FFFFFFE)));
         // 0x0FFFFFFF is the largest 28-bit value, so no following sequence exists and Unavailable
         // throws.
         var last = MidiSetup.Challenge(5, 9, 0x0FFFFFFF);
@@ -59,10 +82,21 @@
         place[32] = 1;
         Assert.Throws<InvalidDataException>(() => ParameterPacket.Validate(Packets.SumParameter(place), 5, 0));
         Assert.Throws<InvalidDataException>(() => ParameterPacket.Validate(Packets.Parameter(5, 1, 11), 5, 0));
+        // The kind-5 packet that returns 1 after 0 fails with checksum byte 53 flipped, once 1 is
+        // the previous sequence, and under pair 6.
+        var sum = Packets.Parameter(5, 1, 5); sum[53] ^= 1;
+        Assert.Throws<InvalidDataException>(() => ParameterPacket.Validate(sum, 5, 0));
+        Assert.Throws<InvalidDataException>(() => ParameterPacket.Validate(Packets.Parameter(5, 1, 5), 5, 1));
+        Assert.Throws<InvalidDataException>(() => ParameterPacket.Validate(Packets.Parameter(5, 1, 5), 6, 0));
         // Sequence 127 is stored as groups 127,0,0,0 in bytes 41, 44, 47 and 50. The next
         // sequence, 128, becomes 0 in byte 41 and 1 in byte 44, and flag byte 38 is cleared.
         var next = ParameterPacket.Unavailable(Packets.Parameter(5, 127, 0, 1));
         Assert.Equal((0, 0, 1, 128), (next[38], next[41], next[44], ParameterPacket.Validate(next, 5, 127)));
+        // Sequence 0x0FFFFFFE is stored as groups 126,127,127,127, so its successor 0x0FFFFFFF
+        // fills every group with 127 and still validates.
+        var top = ParameterPacket.Unavailable(Packets.Parameter(5, 0x0FFFFFFE, 0, 1));
+        Assert.Equal((0, 127, 127, 127, 127, 0x0FFFFFFF),
+            (top[38], top[41], top[44], top[47], top[50], ParameterPacket.Validate(top, 5, 0x0FFFFFFE)));
         // Sequence 0x0FFFFFFF fills all four 7-bit groups, so Unavailable has no next sequence to
         // write.
         Assert.Throws<InvalidDataException>(() => ParameterPacket.Unavailable(Packets.Parameter(5, 0x0FFFFFFF)));
@@ -82,6 +116,9 @@
         // after 3. With marker 0x55, a count of 3, a third CC or a repeated status and controller
         // pair is rejected.
         Assert.Equal(4, ControlBankPacket.Validate(Packets.Bank(0x56, 5, 4, 1, 0, two), 5, 3));
+        // The same bank is refused once 4 is the previous sequence, and under pair 6.
+        Assert.Throws<InvalidDataException>(() => ControlBankPacket.Validate(Packets.Bank(0x56, 5, 4, 1, 0, two), 5, 4));
+        Assert.Throws<InvalidDataException>(() => ControlBankPacket.Validate(Packets.Bank(0x56, 5, 4, 1, 0, two), 6, 3));
         Assert.Throws<InvalidDataException>(() => ControlBankPacket.Validate(Packets.Bank(0x55, 5, 4, 3, 0, two), 5, 0));
         Assert.Throws<InvalidDataException>(() => ControlBankPacket.Validate(Packets.Bank(0x55, 5, 4, 1, 0, [.. two, 0xB2, 7, 3]), 5, 0));
         Assert.Throws<InvalidDataException>(() => ControlBankPacket.Validate(Packets.Bank(0x55, 5, 4, 1, 0, [0xB0, 7, 1, 0xB0, 7, 2]), 5, 0));
@@ -120,6 +157,9 @@
         // bytes must fail.
         var length = (byte[])bank.Clone(); length[50] = 2;
         Assert.Throws<InvalidDataException>(() => MidiBankPacket.Validate(length, 5, 0));
+        // Replaying sequence 4 or checking it under pair 6 must fail.
+        Assert.Throws<InvalidDataException>(() => MidiBankPacket.Validate(bank, 5, 4));
+        Assert.Throws<InvalidDataException>(() => MidiBankPacket.Validate(bank, 6, 0));
         bank[^1] ^= 1;
         Assert.Throws<InvalidDataException>(() => MidiBankPacket.Validate(bank, 5, 0));
     }
